An Objekt records the acceptance date of the construction work and the date the guarantee period ends. Nothing connects the two. Every screen or import that fills in the guarantee end has to add the years to the acceptance date itself. Every overview that asks whether a guarantee has run out, or how many days are left, compares dates on its own, with or without the time of day. The entity should be able to derive the guarantee end from the acceptance date for a given number of years, with a sensible default. It should also answer both questions for a given reference day, so the rule lives in one place.

Today the class is pure data. BauabnahmeDatumOB and AblaufGarantiefristDatumOB are two independent nullable DateTime auto-properties. The class never reads one when the other is set. The header comment says so plainly: every property is virtual with no logic of its own. So the relation between acceptance and guarantee end lives wherever a caller happens to compute it. The typical rule is that the guarantee runs a number of years from the acceptance day. A second, quieter weakness is that both values are full DateTime values. If an import stores an acceptance at 14:30, a naive "now > end" check treats the guarantee as expired partway through its last day.

The goal is a small, self-contained piece of behaviour on the entity. It should compute the end date from the acceptance date and a number of years. It should optionally store that value, and it should answer "expired on day X?" and "how many days remain on day X?". The class is partial and is probably mapped by the ORM through its virtual properties. So I want the new behaviour to be plain methods, not new properties. A new property, even a read-only computed one, risks being picked up by mapping conventions or by data-binding code that enumerates properties. A method is inert for persistence. The same goes for a constant: it is not an instance member and will not be stored.

I add a public constant StandardGarantiefristJahre with the value 2, placed at the top of the class before the primitive properties region. It is the fallback for callers that have no contract-specific period. I make it a const and not a configurable setting, because the class has no access to configuration and should not gain any. Callers that know a different period simply pass it. One caveat I accept is that const values are compiled into callers, so changing it later needs a rebuild of dependent assemblies. For a domain default that is acceptable.

The core method is BerechneGarantiefristEnde(int jahre). It returns null when BauabnahmeDatumOB has no value. Otherwise it returns BauabnahmeDatumOB.Value.Date.AddYears(jahre). Taking .Date first means the result is always midnight of the end day, whatever time the acceptance carried. A negative number of years makes no sense for a guarantee, so I throw ArgumentOutOfRangeException with the parameter name "jahre". The method deliberately neither reads nor writes AblaufGarantiefristDatumOB, so a caller can preview the value before deciding to store it.

SetzeGarantiefristAusBauabnahme(int jahre) builds on it. When the computed end is null, because there is no acceptance date, it returns false and leaves AblaufGarantiefristDatumOB exactly as it was. It does not clear the field, because an existing manually entered end date is better than nothing. Otherwise it assigns the computed value and returns true. It overwrites an existing end date; that is the point of calling it. A caller that wants "only if empty" can check AblaufGarantiefristDatumOB.HasValue first.

I considered computing the end date automatically inside the BauabnahmeDatumOB setter. The class's own style argues against that, since every property is a bare auto-property and the ORM probably assigns them while materialising rows. A setter side effect would then overwrite stored guarantee dates on every load, possibly in an order that depends on the mapper. Keeping it an explicit call avoids that entirely and changes nothing for code that only reads or writes the properties.

For the questions about expiry, I take a reference day as a parameter instead of reading DateTime.Now or DateTime.Today. That keeps the methods deterministic and testable, and lets a report evaluate "as of" a past or future day. IstGarantieAbgelaufen(stichtag) returns false when no end date is stored. "Unknown" should not show up as "expired" in a list. Otherwise it compares stichtag.Date > AblaufGarantiefristDatumOB.Value.Date. The end day itself still counts as covered, and only the day after is expired. Both sides are reduced to the date, so the time of day on either value plays no role.

RestlicheGarantieTage(stichtag) returns a Nullable<int>, with null again when no end date exists. Otherwise it is the whole number of days between stichtag.Date and the end date's Date. I clamp negative results to 0. The question "days remaining" has no meaningful negative answer, and the expired state is already covered by the other method. So on the end day itself the remaining count is 0 while IstGarantieAbgelaufen is still false. That is consistent with "covered through the end day" and worth stating in the doc comment.

A concrete example: BauabnahmeDatumOB is 2020-02-29 14:30 and jahre is 2. Today the class has nothing to offer, so the caller must write the arithmetic and decide on the leap day itself. With the new method, BerechneGarantiefristEnde(2) gives 2022-02-28 00:00, because AddYears maps 29 February onto 28 February in a non-leap year. After SetzeGarantiefristAusBauabnahme(2) returns true, IstGarantieAbgelaufen(2022-02-28 23:59) is false and RestlicheGarantieTage gives 0. With 2022-03-01 as reference day, the first is true and the second is still 0. With 2021-02-28 it gives 365.

A second example: an Objekt without BauabnahmeDatumOB but with a manually stored AblaufGarantiefristDatumOB of 2024-06-30. BerechneGarantiefristEnde returns null and SetzeGarantiefristAusBauabnahme returns false, leaving 2024-06-30 in place. The two query methods still work off the stored end date, so a reference day of 2024-07-01 reports expired. This matches how records filled by the import columns probably look, with a guarantee end known but no acceptance date.

Apart from the new members, the doc comments need attention. The header comment currently claims the class has no logic of its own, which becomes partly false. I amend it to say that a few plain methods derive and check the guarantee end and touch only the two date properties. I also add summaries to BauabnahmeDatumOB and AblaufGarantiefristDatumOB. They say that the helpers use only the calendar day and that nothing keeps the two in step automatically, the same way the existing note on Bauleiter_KontaktID warns about Kontakt.

Nothing existing changes shape. No property is renamed, no property gains logic, and the Submissions and Kostenvoranschlags lists stay as they are. The Objekts queryable on the context and the Objekts list on the other generated model class still see the same type with the same mapped members. The constructor stays empty. The additions are non-virtual, which is fine for an ORM proxy because proxies only need to intercept the virtual mapped properties.

Edge cases to note: AddYears could overflow near DateTime.MaxValue, which no real acceptance date approaches, so I do not guard it. Zero years is allowed and yields the acceptance day itself. Because the parameter is an int, fractional periods such as half a year are out of scope. If a contract ever needs months, that would be a separate method rather than a change to this one.

A test should pin down several things. BerechneGarantiefristEnde returns null without an acceptance date, strips the time, and maps the 29 February case to 28 February. A negative jahre throws ArgumentOutOfRangeException. SetzeGarantiefristAusBauabnahme returns false without touching an existing end date. IstGarantieAbgelaufen is false on the end day and true on the following day, regardless of the time components. RestlicheGarantieTage returns null without an end date, 0 on and after the end day, and the exact day count before it.

@@ -2,7 +2,9 @@
  * Holds one Objekt record as plain data: integer keys, a name, dates, coordinates and three groups
  * of share, unit and count values, plus a Kontakt and a Teilprodukt reference and lists of
  * Submission and Kostenvoranschlag items. All properties are virtual with no logic of their own,
- * and the two lists exist from construction onward.
+ * and the two lists exist from construction onward. A few plain methods derive the end of the
+ * guarantee period from the acceptance date and answer whether it has run out on a given day;
+ * they read and write only the two date properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
 	public partial class Objekt
 	{
+		/// <summary>
+		/// Default length of the guarantee period in years, for callers that have no
+		/// contract-specific period to pass to the guarantee methods.
+		/// </summary>
+		public const int StandardGarantiefristJahre = 2;
+
 		#region Primitive properties
 	
 		public virtual int ObjektID
@@ -43,12 +51,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Acceptance date of the work. The guarantee methods count from its calendar day and
+		/// ignore the time part; setting it does not change AblaufGarantiefristDatumOB.
+		/// </summary>
 		public virtual Nullable<System.DateTime> BauabnahmeDatumOB
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Last day covered by the guarantee. It is only filled from BauabnahmeDatumOB when
+		/// SetzeGarantiefristAusBauabnahme is called; the time part is ignored by the checks.
+		/// </summary>
 		public virtual Nullable<System.DateTime> AblaufGarantiefristDatumOB
 		{
 			get;
@@ -178,6 +194,70 @@
 			{
 				return this._kostenvoranschlags;
 			}
+		}
+
+		#endregion
+		#region Garantiefrist
+
+		/// <summary>
+		/// Returns the end of a guarantee period of the given number of years, counted from the
+		/// calendar day of BauabnahmeDatumOB, or null when no acceptance date is recorded.
+		/// AblaufGarantiefristDatumOB is neither read nor changed.
+		/// </summary>
+		public Nullable<System.DateTime> BerechneGarantiefristEnde(int jahre)
+		{
+			if (jahre < 0)
+			{
+				throw new ArgumentOutOfRangeException("jahre", jahre, "Die Garantiefrist darf nicht negativ sein.");
+			}
+			if (!this.BauabnahmeDatumOB.HasValue)
+			{
+				return null;
+			}
+			return this.BauabnahmeDatumOB.Value.Date.AddYears(jahre);
+		}
+
+		/// <summary>
+		/// Stores the end computed by BerechneGarantiefristEnde in AblaufGarantiefristDatumOB,
+		/// replacing any earlier value, and returns true. Without an acceptance date it returns
+		/// false and leaves AblaufGarantiefristDatumOB unchanged.
+		/// </summary>
+		public bool SetzeGarantiefristAusBauabnahme(int jahre)
+		{
+			Nullable<System.DateTime> ende = this.BerechneGarantiefristEnde(jahre);
+			if (!ende.HasValue)
+			{
+				return false;
+			}
+			this.AblaufGarantiefristDatumOB = ende;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the calendar day of stichtag lies after the last guarantee day. The last
+		/// day itself is still covered. Without AblaufGarantiefristDatumOB the result is false.
+		/// </summary>
+		public bool IstGarantieAbgelaufen(System.DateTime stichtag)
+		{
+			if (!this.AblaufGarantiefristDatumOB.HasValue)
+			{
+				return false;
+			}
+			return stichtag.Date > this.AblaufGarantiefristDatumOB.Value.Date;
+		}
+
+		/// <summary>
+		/// Whole days from the calendar day of stichtag to the last guarantee day, never below 0,
+		/// so the last day itself gives 0. Without AblaufGarantiefristDatumOB the result is null.
+		/// </summary>
+		public Nullable<int> RestlicheGarantieTage(System.DateTime stichtag)
+		{
+			if (!this.AblaufGarantiefristDatumOB.HasValue)
+			{
+				return null;
+			}
+			int tage = (this.AblaufGarantiefristDatumOB.Value.Date - stichtag.Date).Days;
+			return tage < 0 ? 0 : tage;
 		}
 
 		#endregion
